Once the cleaner has been powered and starts its slide, cutting the power does nothing to it: it drives on to the mirrored side of the door with the failure alarm still showing. A stage cannot be built around stopping the cleaner in time. Level designers should be able to choose, per cleaner, that losing power ends the slide and clears the alarm, with a roll-out distance they can set (zero stops it dead). Powering it again should send it on to the same side at its usual speed. Cleaners without this choice must behave exactly as today.

OnDisconnected only passes the call to its base. The slide itself is a tween created in OnConnected, and once DOMove has been issued nothing on the power side refers to it again. Power therefore acts as a trigger rather than as a supply: the first connection launches the cleaner, and the only thing in this class's normal play that halts it early is a collision, whose handler kills whatever tween is on the transform.

The numbers in the existing comment show the effect. A cleaner at x 3 under a door at x 5 heads for x -5, which is 8 units, so at speed 2 the linear move lasts 4 seconds. If the power goes after 1.5 seconds, the cleaner is at x 0. Under the present lines it carries on regardless and reaches -5 at the 4 second mark, because the disconnection touches neither the tween nor the alarm.

Existing stages are probably tuned around that behaviour, so I make the new one opt-in. A serialized bool, stopWithoutPower, starts out false, and OnDisconnected does its extra work only when that bool is set. I know of one place that builds this class as a gadget called "Vacuum", together with AutomaticDoor and IsRendered; it sets no options, so it gets the false default and the slide it gets today.

The bool alone is not enough, because OnDisconnected also has to know whether a slide is in progress. isMoved cannot tell me that. It stays true after the cleaner has arrived, and the collision handler uses the transform for a half-second knock-back as well. If I killed tweens whenever isMoved was true, a power cut just after a crash would freeze the knock-back halfway. So I keep a separate isSliding flag that is true only for the linear slide: it goes up when the slide starts, and comes down when the slide completes, when a contact ends it, or when the power cut ends it.

I considered pausing the tween and resuming it on the next connection. That means keeping a tween reference alive between two calls, while OnConnected and the collision handler both kill everything on the transform, so the reference could easily go stale. Ending the slide and letting the next connection start a new one is simpler. The target depends only on the door's x, and the duration is the remaining distance divided by speed, so a linear move restarted partway has the same destination and the same pace as the one it replaces.

That restart needs no resume branch. When the power cut clears isMoved, the existing condition in OnConnected lets the next connection through, and the existing code kills leftovers, shows the alarm and computes the move from the current position. A slide that has already finished keeps isMoved true, so reconnecting a cleaner that arrived under power still does nothing, as today.

Stopping dead from full speed would look abrupt for a wheeled machine, so I also want a roll-out. A second serialized value, coastDistance, gives its length in world units. It defaults to 0, and any value at or below zero means no roll-out at all, so a negative number typed in the inspector cannot push the cleaner backwards. Its end point comes from Vector3.MoveTowards aimed at the slide's own end, which never passes the target, so rolling out can never carry the cleaner further than the slide would have.

The timing of the roll-out deserves some care. An OutQuad ease begins at twice its average speed, so a duration of twice the distance over speed makes it leave at exactly the pace of the linear slide, with no visible jolt. In the example, with a coastDistance of 1, the cut at x 0 turns the alarm off at once and rolls the cleaner to x -1 in 1 second. A later connection then covers the remaining 4 units in 2 seconds. With a coastDistance of 0 the cleaner stays at x 0 and the next slide covers 5 units in 2.5 seconds.

Near the end the clamp takes over. If the power goes at x -4.5, only half a unit is left, so the same coastDistance gives a half-unit roll lasting half a second and ending at -5. Since isMoved has been cleared, another connection then starts a move of zero length and the alarm comes on beside a cleaner that is already home. I accept that: it is the picture a completed slide leaves today, with the alarm still on, and it does not justify another state.

Reconnecting during the roll-out also works out. isSliding is already false, so a second disconnection cannot cut anything twice, and isMoved is false, so OnConnected goes ahead. Its opening kill removes the roll-out before the new slide begins. The comment above that kill speaks only of a knock-back tween, so it has to mention the roll-out too, and the header needs to describe what a disconnection can now do.

Failure rules stay where they are. A contact while the cleaner is rolling out, or while it stands unpowered, still goes through OnCleanerCollision, which fails the stage, kills the transform's tweens and applies the knock-back. I only lower isSliding there, so that a disconnection afterwards leaves the knock-back alone. Making an unpowered cleaner harmless would be a separate design decision, and I do not want to slip it in here.

Two bits of logic now have two users each, and I give each one a small private method. The mirrored target is needed by both the slide and the roll-out, and its worked example moves along with it. Hiding the alarm is needed by both the collision and the power cut, and in both it must respect notFailureStage, because the present code touches the alarm only when that flag is false.

A play-mode test should first pin the default: with the option off, disconnecting mid-slide leaves the cleaner on course for the mirrored x. With it on, the test should check that the alarm goes inactive at the cut, that the cleaner comes to rest coastDistance further on or at the slide's end if that is nearer, and that a new connection takes it to the same x. One more case is worth having: a disconnection right after a collision must let the knock-back run to its end.

@@ -1,9 +1,11 @@
 /*
  * Drives a cleaner that, once powered, slides to the mirrored x of its parent door and fails the
  * stage when its cleaner model reports a collision. OnConnected starts the move only while isMoved
- * is false, and shows the failure alarm beside the cleaner. OnCleanerCollision runs through the
- * model's OnCollided event. It stops that move, knocks the cleaner back off the contact, and shuts
- * down the music, the timer and the light.
+ * is false, and shows the failure alarm beside the cleaner. OnDisconnected leaves the move alone
+ * unless stopWithoutPower is set; then it ends the move, hides the alarm, lets the cleaner roll out
+ * over coastDistance, and frees the next connection to head for the same x again.
+ * OnCleanerCollision runs through the model's OnCollided event. It stops any of these moves, knocks
+ * the cleaner back off the contact, and shuts down the music, the timer and the light.
  */
 using DG.Tweening;
 using SolroTix;
@@ -45,7 +47,7 @@
 		this.isGameOver = false;
 		if (!this.isMoved)
 		{
-			// Drops any knock-back tween still on the transform before the new move.
+			// Drops any knock-back or roll-out tween still on the transform before the new move.
 			DOTween.Kill(base.transform, false);
 			if (!this.notFailureStage)
 			{
@@ -54,18 +56,60 @@
 			}
 			Transform parent = base.transform;
 			Vector3 position = parent.position;
-			// Target x is the door's x negated: a cleaner at x 3 under a door at x 5 heads to x
-			// -5, 8 units away, so with speed 2 the linear move takes 4 seconds.
-			Vector3 end = new Vector3(-base.gameObject.GetComponentInParent<AutomaticDoor>().transform.position.x, position.y, position.z);
+			Vector3 end = this.GetSlideEnd(position);
 			this.isMoved = true;
+			this.isSliding = true;
 			float duration = Vector3.Distance(position, end) / this.speed;
-			base.transform.DOMove(end, duration, false).SetEase(Ease.Linear);
+			base.transform.DOMove(end, duration, false).SetEase(Ease.Linear).OnComplete(delegate()
+			{
+				this.isSliding = false;
+			});
 		}
 	}
 
 	public override void OnDisconnected()
 	{
 		base.OnDisconnected();
+		if (this.stopWithoutPower && this.isSliding)
+		{
+			this.CutSlide();
+		}
+	}
+
+	// Target x is the door's x negated: a cleaner at x 3 under a door at x 5 heads to x -5, 8 units
+	// away, so with speed 2 the linear move takes 4 seconds.
+	private Vector3 GetSlideEnd(Vector3 position)
+	{
+		return new Vector3(-base.gameObject.GetComponentInParent<AutomaticDoor>().transform.position.x, position.y, position.z);
+	}
+
+	// Ends the running slide and lets the cleaner roll out over coastDistance.
+	private void CutSlide()
+	{
+		DOTween.Kill(base.transform, false);
+		this.isSliding = false;
+		// The next connection may start another slide, which heads for the same x from here.
+		this.isMoved = false;
+		this.HideAlarm();
+		if (this.coastDistance <= 0f)
+		{
+			return;
+		}
+		Vector3 position = base.transform.position;
+		// MoveTowards never passes its target, so the roll-out goes no further than the slide would.
+		Vector3 coastEnd = Vector3.MoveTowards(position, this.GetSlideEnd(position), this.coastDistance);
+		// OutQuad sets off at twice its average speed, so the doubled time keeps the slide's pace at
+		// the start: 1 unit at speed 2 takes 1 second and sets off at 2 units per second.
+		float duration = 2f * Vector3.Distance(position, coastEnd) / this.speed;
+		base.transform.DOMove(coastEnd, duration, false).SetEase(Ease.OutQuad);
+	}
+
+	private void HideAlarm()
+	{
+		if (!this.notFailureStage)
+		{
+			this.alarm.SetActive(false);
+		}
 	}
 
 	private void OnCleanerCollision(Collision col)
@@ -80,6 +124,7 @@
 		StageManager.Current.OnFailure();
 		Vector3 normal = col.GetContact(0).normal;
 		DOTween.Kill(base.transform, false);
+		this.isSliding = false;
 		this.rumbaEff.Play();
 		AudioManager.StopBGM();
 		TimeManager timeManager = GameObject.FindObjectOfType<TimeManager>();
@@ -101,10 +146,7 @@
 		// local height of 0.2.
 		Vector3 pushBack = -normal * this.repulsionPower;
 		base.transform.DOLocalMove(position + pushBack, 0.5f, false).SetEase(Ease.OutExpo);
-		if (!this.notFailureStage)
-		{
-			this.alarm.SetActive(false);
-		}
+		this.HideAlarm();
 		GameObject.Find("LightHandle").transform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.OutSine);
 	}
 
@@ -120,12 +162,23 @@
 	[SerializeField]
 	private float repulsionPower;
 
+	// Off: a started slide runs to its end even when the power is cut.
+	[SerializeField]
+	private bool stopWithoutPower;
+
+	// World units the cleaner rolls on after stopWithoutPower ends a slide; 0 stops it dead.
+	[SerializeField]
+	private float coastDistance;
+
 	[SerializeField]
 	private ParticleSystem rumbaEff;
 
 	private IsRendered isRendererd;
 
 	private bool isMoved;
+
+	// True only while the linear slide runs, not during a roll-out or a knock-back.
+	private bool isSliding;
 
 	private bool isGameOver;
 
